AddPrivileges is hard to read because one short method does three jobs at once: it resolves the account to a binary SID, works out the byte sizes of a native string by hand, and calls the policy function. The size arithmetic is written out twice, the number of rights is a separate literal, and the native library name is repeated on every import, two of which also spell out a default setting. Please simplify this so each detail is stated once and the method reads as its purpose. Callers must notice no difference: same signature, same rights granted, same exceptions.

AddPrivileges is meant to say one thing: give this account this right. Today most of its body is preparation. It translates an NTAccount to a SecurityIdentifier, allocates a buffer of BinaryLength bytes and fills it, then creates a one-element LSA_UNICODE_STRING array and sets Buffer, Length and MaximumLength through rights[0]. Only the last statement calls LsaAddAccountRights. A reader has to get through the marshalling before finding out what the method does.

The part most easily broken is the string sizing. Length is the character count times the size of a character, and MaximumLength is the character count plus one times the same size. The two formulas are the same calculation with room for a terminator, but they are written independently, each with its own cast and its own fully qualified System.Text.UnicodeEncoding.CharSize. Someone changing one has to remember the other, and nothing in the code says that they are related.

I want to compute the byte length once and derive MaximumLength from it by adding one character. That belongs in a small private method, ToLsaString, which takes a managed string and returns a filled LSA_UNICODE_STRING. The SID conversion gets a similar method, GetSidBytes, which takes the account name and returns the byte array. Neither needs the policy handle, so both can be static and sit next to CheckStatus, which is already a private static helper. What remains in AddPrivileges is two preparations and the native call.

For "SeServiceLogonRight", which has 19 characters, the present lines give Length 19 * 2 = 38 and MaximumLength 20 * 2 = 40. The new lines compute byteLength as 38, store it as Length, and store 38 + 2 = 40 as MaximumLength. For "SeBatchLogonRight", with 17 characters, both versions give 34 and 36. The casts to ushort stay where the values are stored, so the native side receives the same numbers.

The count passed to LsaAddAccountRights is the literal 1, beside an array whose size is fixed a few lines earlier. Taking userRights.Length ties the count to the array that is really passed, and it is still 1 here. I am not widening the method to accept several rights. The service configuration code calls it with one account name and "SeServiceLogonRight" inside a using block, and nothing in this method asks for more than that.

The import declarations have a milder form of the same repetition. The string "advapi32.dll" stands on all four, so I put it in one constant, Advapi32. Two of them also set PreserveSig = true while LsaClose and LsaNtStatusToWinError do not, which suggests a difference where there is none: true is already the default for DllImport. Dropping it leaves the raw uint status coming back from LsaOpenPolicy and LsaAddAccountRights, so CheckStatus still has a status to inspect. The signatures and entry points stay as they are.

An alternative is to put a constructor or factory on LSA_UNICODE_STRING itself. That type is probably declared in another file, and a change there would reach further than this cleanup needs, so I keep the conversion private to the wrapper. It has to be a value type, because the present code sets fields on rights[0] without ever creating the element; returning a filled copy from a method and placing it in an array is therefore safe. The order of work matters too: the account is still resolved before the privilege string is measured, so an unknown account name fails at the same point with the same exception from Translate, and a bad privilege is still only discovered afterwards.

The helpers are private, so a test has to go through AddPrivileges. Granting a right needs administrative access and changes the machine's policy, so the successful case probably belongs in an integration test on a disposable Windows machine, granting SeServiceLogonRight to a local account and checking that the right is present. A cheaper case is an account name that does not exist, which should still surface IdentityNotMappedException. A misspelled right name should still end in a Win32Exception through CheckStatus. Together these cover the SID conversion, the string sizes and the status handling.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 
 namespace Torvenix.LsaSecurity
 {
@@ -14,16 +15,18 @@
         private const int POLICY_CREATE_ACCOUNT = 0x00000010;
         private const int POLICY_LOOKUP_NAMES = 0x00000800;
 
-        [DllImport("advapi32.dll", PreserveSig = true)]
+        private const string Advapi32 = "advapi32.dll";
+
+        [DllImport(Advapi32)]
         private static extern uint LsaOpenPolicy(ref LSA_UNICODE_STRING systemName, ref LSA_OBJECT_ATTRIBUTES objectAttributes, int desiredAccess, out IntPtr policyHandle);
 
-        [DllImport("advapi32.dll", PreserveSig = true)]
+        [DllImport(Advapi32)]
         private static extern uint LsaAddAccountRights(IntPtr policyHandle, byte[] accountSid, LSA_UNICODE_STRING[] userRights, int countOfRights);
 
-        [DllImport("advapi32.dll")]
+        [DllImport(Advapi32)]
         private static extern uint LsaClose(IntPtr policyHandle);
 
-        [DllImport("advapi32.dll")]
+        [DllImport(Advapi32)]
         private static extern int LsaNtStatusToWinError(uint status);
 
         private IntPtr _policyHandle;
@@ -41,15 +44,9 @@
         /// </summary>
         public void AddPrivileges(string account, string privilege)
         {
-            SecurityIdentifier sid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
-            byte[] sidBytes = new byte[sid.BinaryLength];
-            sid.GetBinaryForm(sidBytes, 0);
-
-            LSA_UNICODE_STRING[] rights = new LSA_UNICODE_STRING[1];
-            rights[0].Buffer = privilege;
-            rights[0].Length = (ushort)(privilege.Length * System.Text.UnicodeEncoding.CharSize);
-            rights[0].MaximumLength = (ushort)((privilege.Length + 1) * System.Text.UnicodeEncoding.CharSize);
-            CheckStatus(LsaAddAccountRights(_policyHandle, sidBytes, rights, 1));
+            byte[] accountSid = GetSidBytes(account);
+            LSA_UNICODE_STRING[] userRights = { ToLsaString(privilege) };
+            CheckStatus(LsaAddAccountRights(_policyHandle, accountSid, userRights, userRights.Length));
         }
 
         public void Dispose()
@@ -61,6 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the named account and returns its SID in binary form.
+        /// </summary>
+        private static byte[] GetSidBytes(string account)
+        {
+            SecurityIdentifier sid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
+            byte[] sidBytes = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(sidBytes, 0);
+            return sidBytes;
+        }
+
+        /// <summary>
+        /// Wraps a string for LSA. Sizes are in bytes; MaximumLength also counts the terminator.
+        /// </summary>
+        private static LSA_UNICODE_STRING ToLsaString(string value)
+        {
+            int byteLength = value.Length * UnicodeEncoding.CharSize;
+            LSA_UNICODE_STRING result = new LSA_UNICODE_STRING();
+            result.Buffer = value;
+            result.Length = (ushort)byteLength;
+            result.MaximumLength = (ushort)(byteLength + UnicodeEncoding.CharSize);
+            return result;
+        }
+
         private static void CheckStatus(uint status)
         {
             if (status != 0)
